The test base catches everything the game prints, but tests have no way to use it. A test that wants to check what a console command answered, or whether the game reported something, has to read the raw captured text itself. It also cannot tell what came from its own command and what came from the title sequence or earlier commands. Tests need a simple way to get the lines printed since they last looked, to run one command and get only its answer, and to assert that some text was or was not printed, with a failure message showing what was printed.

The base class redirects the console to a StringWriter in its constructor, and the summary says it "catches what the game prints". Nothing else in the class touches Output, though. Run forwards commands to Host.Run and returns nothing, and Restart quits and builds a new Host on the same prefs file. Whatever the game writes, whether command replies, warnings or the object paths that `show` prints (the Object helper refers to that format), piles up in one growing string that no helper reads.

So a test that wants to check console output has to call Output.ToString() and search the whole text. That text starts with everything printed since the constructor: the start-up, the title sequence waited out by StartRun, and every earlier command. A search like "contains X" can then pass on a line printed long before the step under test. A test can only tell its own output apart by remembering the string's length before each step. That bookkeeping belongs in the base class.

I want one notion of "read so far". An int field, mRead, holds how many characters of Output have already been handed to a test. Printed() takes Output.ToString(), returns everything after mRead as lines, and moves mRead to the current length. Each call yields only what is new since the previous one. The first call yields everything since the constructor, because mRead starts at 0.

Splitting uses '\n' and then trims a trailing '\r' from each piece. Console.WriteLine through a StringWriter uses Environment.NewLine, which is "\r\n" on Windows and "\n" elsewhere, and this way both give the same lines. I drop empty strings. A trailing newline always leaves one empty piece at the end, and blank lines carry nothing a test could assert on. For example, if Output holds "a\r\nb\r\n" and mRead is 0, Printed() gives ["a", "b"] and sets mRead to 6. If the game then writes "c\r\n", the next call gives ["c"] and sets mRead to 9. A call with nothing new gives an empty array.

On top of that, Ask(command) covers the common case of "run this and tell me what it said". It first calls Printed() and discards the result, which marks anything older as read. Then it runs the single command through Host.Run, the same call Run makes, and returns Printed(). I considered making Run itself return the lines. But Run takes several commands and is used everywhere as a statement, so it stays exactly as it is. Ask takes one command because "the lines it printed" is only clear for one.

For assertions I add AssertPrinted(text) and AssertNotPrinted(text). Both read with Printed() and so mark the lines as read. A test that asserts twice in a row checks two separate stretches of output, which matches "since the last read" and keeps one step's output from leaking into the next check. AssertPrinted passes if any line contains the text, using string.Contains, which is ordinal. On failure its message repeats the expected text and lists every line it looked at, joined with Environment.NewLine. This matters because the captured output never reaches the real console while the test runs, so without it a failing test would show nothing. AssertNotPrinted names the first offending line. Both use xUnit's Assert.True with a message, which fits the Assert calls already in the file. Any and FirstOrDefault come from System.Linq, which is already imported.

I put the two assertion helpers next to Visible and Playing, the other probes of what the game shows and plays. Printed and Ask go right after Run, since they are variants of it.

Restart needs thought. It swaps Host for a new one but keeps the same Output and Console redirect, so text from the quit and from the new Host's start lands in the same writer. mRead is not reset. Printed after a restart continues from where the test last read, so lines printed on quit and restart are still reported once and not lost. Resetting mRead to the new length would hide start-up output a test might want to check. I record this in the Restart comment, and I extend the class summary to say how the printed lines can be read.

Edge cases. mRead can never exceed the string's length, because Output is never cleared or replaced in this class. It is only written through the console, so Substring(mRead) is always valid. A partial line without a trailing newline (a Console.Write) comes back as a line. Its continuation, printed later, comes back as a separate line on the next read. That is acceptable for asserting on text and easy to explain. Existing users of Output, if any, are untouched. The field stays as it is, and reading through Printed does not alter the writer.

Nothing already in the class changes behaviour. Run, Restart, StartRun, Die and the placing helpers produce the same calls and the same state, so every existing test gets what it gets today. The new methods are all protected, like the rest of the helpers, and the derived test classes can use them directly.

A test should pin down that Ask returns only the reply of its command and not title-sequence output printed by StartRun. It should also check that two consecutive Printed calls with no command in between give an empty second array, that AssertPrinted fails with the lines in its message when the text is missing, and that after Restart the lines printed while quitting are still returned once. Whether particular commands print anything at all still has to be checked against the Host, which probably writes its replies with Console.WriteLine.

@@ -12,13 +12,15 @@
 {
 	/// <summary>
 	/// Starts the game as the start does, with saved data in a file of the test's own, and
-	/// catches what the game prints.
+	/// catches what the game prints. The printed lines can be read bit by bit: each read gives
+	/// only what was printed since the last one.
 	/// </summary>
 	public abstract class GameTest : IDisposable
 	{
 		protected Host Host;
 		protected readonly StringWriter Output = new StringWriter();
 		readonly TextWriter mConsole = Console.Out;
+		int mRead;
 		readonly string mPrefs = Path.Combine(Path.GetTempPath(), "superzombie-test-" + Guid.NewGuid() + ".txt");
 
 		protected GameTest()
@@ -42,7 +44,29 @@
 				Host.Run(command);
 		}
 
-		/// <summary>Quits as the engine does, then starts again on the same saved data.</summary>
+		/// <summary>
+		/// The lines printed since the last read, which this marks as read. Blank lines are left out.
+		/// </summary>
+		protected string[] Printed()
+		{
+			string all = Output.ToString();
+			string fresh = all.Substring(mRead);
+			mRead = all.Length;
+			return fresh.Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Length > 0).ToArray();
+		}
+
+		/// <summary>Runs one command and gives the lines it printed; what was printed before is passed over.</summary>
+		protected string[] Ask(string command)
+		{
+			Printed();
+			Host.Run(command);
+			return Printed();
+		}
+
+		/// <summary>
+		/// Quits as the engine does, then starts again on the same saved data. What was printed is kept,
+		/// and reading goes on where it was, so the lines of quitting and starting are read next.
+		/// </summary>
 		protected void Restart()
 		{
 			Run("quit");
@@ -70,6 +94,22 @@
 		protected static bool Playing(string clip)
 		{
 			return Engine.Objects.SelectMany(o => o.GetComponents<AudioSource>()).Any(s => s.isPlaying && s.clip.name == clip);
+		}
+
+		/// <summary>Asserts that a line printed since the last read holds the text, and marks them read.</summary>
+		protected void AssertPrinted(string text)
+		{
+			string[] lines = Printed();
+			Assert.True(lines.Any(l => l.Contains(text)),
+				"Expected \"" + text + "\" in:" + Environment.NewLine + string.Join(Environment.NewLine, lines));
+		}
+
+		/// <summary>Asserts that no line printed since the last read holds the text, and marks them read.</summary>
+		protected void AssertNotPrinted(string text)
+		{
+			string[] lines = Printed();
+			string found = lines.FirstOrDefault(l => l.Contains(text));
+			Assert.True(found == null, "Did not expect \"" + text + "\" but got: " + found);
 		}
 
 		/// <summary>Waits out the title sequence, starts the mode and waits past kick-off; without spawning, the pitch is cleared.</summary>
